The revive offer on the game-over panel can be accepted at the wrong moment. After the countdown runs out, or after the player taps End, the video button still works while the panel animates away. A successful video then revives the bike while the settlement screen opens on top of it. A second tap can also start a second video. If the video is skipped or fails, the countdown stays frozen and the panel never moves on. A revive should only be possible while the countdown is live. Settlement should open exactly once, and an unsuccessful video should lead to settlement.

The HUD tracks the game-over flow with `_state`. Once the panel is shown, `_state` is `ReviveTick`, and `Update` shrinks `reciprocalBar` over the first 5 seconds and waits until the elapsed time passes 8 seconds. It then sets `ShowSettlement`. On the next frame `Update` calls `OnEnd ()` and sets `_state` back to `Default`. `OnEnd` itself also sets `Default`, triggers the panel's "Hide" animation and starts the `ShowSettlement` coroutine.

The only protection in `OnPlayVideo` is an early return when `_state == HUDState.ShowSettlement`. That value lives for a single frame, from the `Update` that sets it to the `Update` that calls `OnEnd`. For the rest of the time the HUD sits in `Default`, which is also its normal in-game value. So the guard almost never fires.

Take the timer running to t = 8.2 s. On the next frame the state becomes `Default` and the panel starts hiding. If the player taps the video button 0.3 s later, the guard passes. A rewarded callback then hides `gameOverPanel`, raises `reviveCount` to 1, and `DelayReset` adds 10 seconds and resets the bike. Meanwhile the settlement coroutine shows its result one second after `OnEnd`. The second problem is that `OnPlayVideo` sets `Default` before the video even plays. A second tap therefore launches another video. If the callback brings anything other than `CUSTOM_REVIVE_TYPE`, nothing happens at all. A skip at t = 2 s leaves the bar frozen at about 558 × (1 − 2/5) ≈ 334.8 px, and the panel never settles on its own.

The narrowest guard that would work is a positive one: accept the video only while `_state` is `ReviveTick`. `Default` is ambiguous, so the HUD needs two more states. `WaitVideo` marks a video in flight. `Settled` marks that the game-over flow has finished. Adding values to the nested `HUDState` enum is compatible with anything that already names the existing ones.

In `OnPlayVideo` I return unless the state is `ReviveTick`, and switch to `WaitVideo` before asking for the video. The callback first checks that the state is still `WaitVideo`, so a stale or repeated callback cannot act. On a revive result it sets `Default` and then does exactly what it does today. Any other result sets `ShowSettlement`. I chose to hand that over to `Update` instead of calling `OnEnd` from the callback. The callback probably does not always arrive at a convenient point in the frame. The existing `ShowSettlement` branch already knows how to finish the flow on the next frame.

`OnEnd` becomes one-shot. It returns if the state is already `Settled`, and otherwise sets `Settled` rather than `Default`. This also blocks a tap on End in the same frame as the automatic timeout, which would otherwise start `ShowSettlement` twice. Because `OnEnd` now owns the state, the `Update` branch must stop overwriting it with `Default` right after the call. I drop that assignment there and note in a comment what `OnEnd` leaves behind. `OnEnd` called from `Default` or `ReviveTick` still behaves exactly as before. An End tap during `WaitVideo` is also still accepted, so a video whose callback never arrives does not trap the player.

`Settled` must not leak into a new attempt, so `OnReset` puts the state back to `Default` before continuing. A later game over reaches `InnerGameOver`, which sets `ReviveTick` itself. The crash-revive path and the direct settlement path taken when lives run out do not touch `_state`, so they are unaffected. In `WaitVideo` neither `Update` branch matches, so the bar simply holds still while the video plays, which is what happens today too.

A test should drive a game over until the panel is ticking and force the timeout. It should then call `OnPlayVideo` and assert that `reviveCount` is unchanged and no reset happens. It should also call `OnPlayVideo` twice during the countdown and expect one video request. Finally, it should deliver a non-revive callback value and check that the settlement appears on the next frame. Calling `OnEnd` twice should show the settlement once. A rewarded callback during the countdown should still hide the panel and add the 10 seconds.

@@ -18,6 +18,10 @@
 		ReviveTick,
 
 		ShowSettlement,
+
+		WaitVideo,
+
+		Settled,
 
 	}
 
@@ -205,9 +209,8 @@
 
 		} else if (_state == HUDState.ShowSettlement) {
 
+			// OnEnd leaves the state as Settled
 			OnEnd ();
-
-			_state = HUDState.Default;
             
 		}
     }
@@ -510,17 +513,26 @@
 	[ComBind()]
 	public void OnPlayVideo () {
 
-		if (_state == HUDState.ShowSettlement) {
+		// only while the revive countdown is running
+		if (_state != HUDState.ReviveTick) {
 			return;
 		}
 
-		_state = HUDState.Default;
+		_state = HUDState.WaitVideo;
 
 		LorroFenAdManager.Instance.PlayLorroFenVideo(LorroFenSdk.PAGE_FAIL, false, (customVal) => {
+			if (_state != HUDState.WaitVideo) {
+				return;
+			}
+
 			if (customVal == LorroFenSdkManager.CUSTOM_REVIVE_TYPE) {
+				_state = HUDState.Default;
 				gameOverPanel.gameObject.SetActive(false);
 				PlayerData.instance.reviveCount++;
 				StartCoroutine(DelayReset());
+			} else {
+				// no revive, go on to the settlement
+				_state = HUDState.ShowSettlement;
 			}
 		});
 	}
@@ -528,7 +540,12 @@
 	[ComBind()]
 	public void OnEnd(){
 
-		_state = HUDState.Default;
+		// the settlement is shown only once
+		if (_state == HUDState.Settled) {
+			return;
+		}
+
+		_state = HUDState.Settled;
 
 		gameOverPanel.GetComponent<AnimationTools>().Trigger("Hide");
 
@@ -537,6 +554,7 @@
 
     public void OnReset()
     {
+        _state = HUDState.Default;
         OnContinue();
         LevelManager.instance.ResetLevel();
     }
